Most diagram editing commands have no keyboard shortcut. Only zoom in, zoom out and select next/previous come with default gestures. Z-order changes, grouping and ungrouping, alignment and flipping can therefore only be reached through menus, ribbon buttons or code. That is slow for the commands people use most while arranging a diagram. Menus bound to these commands also show no shortcut text.

These commands should carry sensible default keyboard gestures of their own, so that they work wherever the diagram binds them. The toggles, layer, zoom and item geometry commands should stay without gestures. The comments describing which commands have gestures should be brought up to date.

Every command in this class is a RoutedUICommand, created once in the static constructor. The zoom in, zoom out and select next/previous commands use the four-argument constructor, with an InputGestureCollection built from an InputGesture array. All the others use the three-argument form, so their InputGestures collections start empty. The header comment states this plainly: only those four carry default gestures and the rest must be raised from menus, buttons or code.

That is a real gap for the commands that arrange items. The diagram registers command bindings for BringUpCommand, BringDownCommand, BringToTopCommand, BringToBackCommand, GroupCommand, the alignment commands and both flip commands. The handlers exist and the CanExecute logic exists. Still, a user with a selection has no key that reaches them. The only keyboard routes the diagram adds itself are arrow-key bindings for the offset commands.

I want the gestures to live on the commands themselves rather than as more key bindings on the diagram, for two reasons. First, when the command manager translates input, it checks each element on the route for command bindings and matches the key against that binding's command's InputGestures. So a gesture on the command fires wherever a binding for it exists, with no extra wiring in each host. Second, a menu item bound to a RoutedUICommand takes its shortcut text from the command's first KeyGesture. The ribbon and context menus then show the shortcut for free. Per-element KeyBindings give neither benefit.

The choice of keys follows common desktop drawing conventions, and each family gets one consistent pattern. The z-order commands share PageUp and PageDown. Ctrl steps one position: Ctrl+PageUp for BringUpCommand and Ctrl+PageDown for BringDownCommand. Adding Shift moves to an end of the stack: Ctrl+Shift+PageUp for BringToTopCommand and Ctrl+Shift+PageDown for BringToBackCommand. Grouping gets Ctrl+G and ungrouping Ctrl+Shift+G. Alignment uses Ctrl+Shift with a mnemonic letter. L, E and R stand for left, center and right, matching the familiar text alignment letters. T, M and B stand for top, middle and bottom. Flipping gets Ctrl+Shift+H for horizontal and Ctrl+Shift+V for vertical.

None of these letters clash with each other or with Ctrl+G. None reuse Key.Add, Key.Subtract or Tab, which the existing gestures already use.

I deliberately leave several groups alone. The toggles stay without gestures, and so do AddLayerCommand, RemoveLayerCommand, ZoomCommand and the move, offset, resize and rotate commands. The toggle and behavior comments say the toggles are created without gestures, and the aspect ratio comment leans on "like the other toggles". Keeping those commands bare keeps those sentences true. The geometry commands especially should stay bare. The diagram already binds arrow keys to the offset commands, and any default gesture on them would compete with those bindings.

The selection stepping comment says Tab and Shift+Tab are the only gestures in the class with no Ctrl modifier. Every new gesture includes Control, so that sentence stays accurate and needs no change.

One alternative the code suggests is a small private factory that takes text, name and a params array of gestures, which would shorten every line. I decided against it. The existing zoom and selection commands spell out the InputGestureCollection inline. Mixing two construction styles in one constructor would be worse than the extra width. The new declarations copy the established two-line shape exactly.

There is a hazard specific to this constructor. Its own doc comment warns that an exception here makes the whole type unusable. KeyGesture validates its key and modifier combination and throws NotSupportedException for combinations it rejects, such as a letter key with no modifier or with Shift alone. Every letter gesture I add carries Control, and the PageUp and PageDown gestures carry Control as well, so all of them pass that validation. This is the single most important thing a test should pin down. Simply touching any field of DiagramCommands must not throw.

Here is a concrete example. Suppose a user selects two items in the diagram and presses Ctrl+G. Today no command in the class has that gesture, so the key falls through unless some outer element happens to handle it, and nothing groups. Afterwards, GroupCommand's InputGestures contain a KeyGesture for G with Control. The command manager finds the diagram's binding for GroupCommand, asks CanGroup, and if it agrees runs OnGroupCommandExecuted. The Name stays "group", so anything matching by Name still works.

A second example: pressing Ctrl+Shift+PageDown today does nothing in the diagram. Afterwards it matches BringToBackCommand. That binding is guarded by OnBringingItemCommandCanBeExecuted2, the same guard BringDownCommand uses, so the key is ignored when the selection is already at the back.

Menus change visibly too. A menu item bound to BringUpCommand shows no gesture text today. Afterwards it probably shows the display string of Ctrl+PageUp. That is a difference callers will notice, and a welcome one.

Focus is an edge case worth thinking through. Gesture matching walks from the focused element upward, so an in-place text editor inside the diagram gets the key first. Standard text boxes bind Ctrl+L, Ctrl+E and Ctrl+R for paragraph alignment, without Shift. Using Ctrl+Shift for item alignment keeps the two apart. Ctrl+PageUp and Ctrl+PageDown may be consumed by a tab control that has focus. That is acceptable, because the gestures only matter while the diagram or something inside it is focused.

UngroupCommand has no binding among the ones I know of in the diagram. It is probably bound elsewhere. If it is not, Ctrl+Shift+G simply does nothing, just as the command does today.

Several comments become false and have to be mended along with the code: the header, the doc comments for the z-order, hierarchy, layout and orientation fields, and the constructor comment claiming every command from that point on starts with an empty gesture collection. I also add a line to the item commands comment saying why they stay bare. The tests should cover the following:
- The InputGestures count and the key and modifier values for each of the fourteen newly gestured commands.
- An InputGestures count of zero for the toggles, layer, zoom and geometry commands.
- Unchanged Name and Text values everywhere, including "group" and the flip Name strings.
- No two commands in the class sharing the same key gesture.

@@ -2,9 +2,12 @@
  * Declares the diagram editor's routed UI commands as shared static fields and creates every one
  * of them in the static constructor, which the runtime runs before any field is first read. Each
  * command gets display text, a name and DiagramCommands as its owner type. What a command does is
- * left to whatever command bindings or executors receive it. Only the zoom in, zoom out and select
- * next/previous commands carry default input gestures, so the rest must be raised from menus,
- * buttons or code.
+ * left to whatever command bindings or executors receive it. Zoom in, zoom out, select
+ * next/previous, the z-order, group/ungroup, alignment and flip commands carry default input
+ * gestures; the toggles, layer, zoom and item geometry commands have none and must be raised from
+ * menus, buttons, key bindings or code. A default gesture only fires where a command binding for
+ * its command lies on the route of the focused element, and menus bound to a command show its
+ * first key gesture as shortcut text.
  */
 namespace TalbeRia.Controls.Diagrams {
 	#region -- Using directives ---------------------
@@ -87,7 +90,8 @@
 
 		/// <summary>
 		/// Z-order commands: going by their text, two move an item one position and two move it to
-		/// an end of the stack.
+		/// an end of the stack. Ctrl+PageUp and Ctrl+PageDown step one position; adding Shift moves
+		/// the item to the top or to the back.
 		/// </summary>
 		public static readonly RoutedUICommand BringUpCommand;
 		public static readonly RoutedUICommand BringDownCommand;
@@ -100,7 +104,8 @@
 
 		/// <summary>
 		/// GroupCommand's Name is "group" rather than following the pattern the other commands use,
-		/// so anything that matches commands by Name must use that string.
+		/// so anything that matches commands by Name must use that string. Ctrl+G groups and
+		/// Ctrl+Shift+G ungroups.
 		/// </summary>
 		public static readonly RoutedUICommand GroupCommand;
 		public static readonly RoutedUICommand UngroupCommand;
@@ -111,7 +116,8 @@
 
 		/// <summary>
 		/// Item geometry commands are split by axis, so a handler can tell the axis from the
-		/// command alone.
+		/// command alone. They carry no default gesture, so arrow keys and other plain keys stay
+		/// free for the elements that bind them.
 		/// </summary>
 		public static readonly RoutedUICommand MoveItemHorizontallyCommand;
 		public static readonly RoutedUICommand MoveItemVerticallyCommand;
@@ -126,7 +132,8 @@
 		#region -- Layout commands --
 
 		/// <summary>
-		/// Alignment commands, three per axis.
+		/// Alignment commands, three per axis. Each answers to Ctrl+Shift and a letter: L, E and R
+		/// for left, center and right; T, M and B for top, middle and bottom.
 		/// </summary>
 		public static readonly RoutedUICommand AlignHorizontalLeftCommand;
 		public static readonly RoutedUICommand AlignHorizontalCenterCommand;
@@ -143,7 +150,7 @@
 		/// <summary>
 		/// The fields are named FlipX and FlipY, but their Name strings are
 		/// FlipItemHorizontallyCommand and FlipItemVerticallyCommand, so lookups by Name need the
-		/// latter.
+		/// latter. Ctrl+Shift+H flips horizontally and Ctrl+Shift+V flips vertically.
 		/// </summary>
 		public static readonly RoutedUICommand FlipXItemCommand;
 		public static readonly RoutedUICommand FlipYItemCommand;
@@ -170,8 +177,10 @@
 				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Tab, ModifierKeys.Shift) }));
 
 
-			// From here on, commands use the three-argument constructor, so their InputGestures
-			// collections start empty.
+			// Commands created with the three-argument constructor start with an empty
+			// InputGestures collection. Below, only the z-order, hierarchy, alignment and flip
+			// commands pass gestures. Every letter gesture must carry Control, since KeyGesture
+			// rejects letter keys without a modifier and would throw from this constructor.
 			ToggleItemSelectionCommand = new RoutedUICommand("Toggle Item Selection", "ToggleItemSelectionCommand", typeof(DiagramCommands));
 			ToggleItemLockCommand = new RoutedUICommand("Toggle Item Lock", "ToggleItemLockCommand", typeof(DiagramCommands));
 			ToggleItemPrintableCommand = new RoutedUICommand("Toggle Item Printable", "ToggleItemPrintableCommand", typeof(DiagramCommands));
@@ -190,13 +199,23 @@
 
 			ToggleAspectRatioLockCommand = new RoutedUICommand("Toggle Aspect Ratio Lock", "ToggleAspectRatioLockCommand", typeof(DiagramCommands));
 
-			BringUpCommand = new RoutedUICommand("Bring Up", "BringUpCommand", typeof(DiagramCommands));
-			BringDownCommand = new RoutedUICommand("Bring Down", "BringDownCommand", typeof(DiagramCommands));
-			BringToTopCommand = new RoutedUICommand("Bring To Top", "BringToTopCommand", typeof(DiagramCommands));
-			BringToBackCommand = new RoutedUICommand("Bring To Back", "BringToBackCommand", typeof(DiagramCommands));
-
-			GroupCommand = new RoutedUICommand("Group", "group", typeof(DiagramCommands));
-			UngroupCommand = new RoutedUICommand("Ungroup", "UngroupCommand", typeof(DiagramCommands));
+			// Z-order gestures share PageUp and PageDown: Ctrl alone moves one step, Ctrl+Shift
+			// moves to an end of the stack.
+			BringUpCommand = new RoutedUICommand("Bring Up", "BringUpCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.PageUp, ModifierKeys.Control) }));
+			BringDownCommand = new RoutedUICommand("Bring Down", "BringDownCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.PageDown, ModifierKeys.Control) }));
+			BringToTopCommand = new RoutedUICommand("Bring To Top", "BringToTopCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift) }));
+			BringToBackCommand = new RoutedUICommand("Bring To Back", "BringToBackCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift) }));
+
+			// Grouping and ungrouping share G; Shift reverses the operation. GroupCommand keeps
+			// its "group" Name.
+			GroupCommand = new RoutedUICommand("Group", "group", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.G, ModifierKeys.Control) }));
+			UngroupCommand = new RoutedUICommand("Ungroup", "UngroupCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift) }));
 
 			MoveItemHorizontallyCommand = new RoutedUICommand("Move Item Horizontally", "MoveItemHorizontallyCommand", typeof(DiagramCommands));
 			MoveItemVerticallyCommand = new RoutedUICommand("Move Item Vertically", "MoveItemVerticallyCommand", typeof(DiagramCommands));
@@ -206,16 +225,28 @@
 			ResizeItemVerticallyCommand = new RoutedUICommand("Resize Item Vertically", "ResizeItemVerticallyCommand", typeof(DiagramCommands));
 			RotateItemCommand = new RoutedUICommand("Rotate Item", "RotateItemCommand", typeof(DiagramCommands));
 
-			AlignHorizontalLeftCommand = new RoutedUICommand("Align Horizontal Left", "AlignHorizontalLeftCommand", typeof(DiagramCommands));
-			AlignHorizontalCenterCommand = new RoutedUICommand("Align Horizontal Center", "AlignHorizontalCenterCommand", typeof(DiagramCommands));
-			AlignHorizontalRightCommand = new RoutedUICommand("Align Horizontal Right", "AlignHorizontalRightCommand", typeof(DiagramCommands));
-
-			AlignVerticalTopCommand = new RoutedUICommand("Align Vertical Top", "AlignVerticalTopCommand", typeof(DiagramCommands));
-			AlignVerticalCenterCommand = new RoutedUICommand("Align Vertical Center", "AlignVerticalCenterCommand", typeof(DiagramCommands));
-			AlignVerticalBottomCommand = new RoutedUICommand("Align Vertical Bottom", "AlignVerticalBottomCommand", typeof(DiagramCommands));
-
-			FlipXItemCommand = new RoutedUICommand("Flip Item Horizontally", "FlipItemHorizontallyCommand", typeof(DiagramCommands));
-			FlipYItemCommand = new RoutedUICommand("Flip Item Vertically", "FlipItemVerticallyCommand", typeof(DiagramCommands));
+			// Alignment uses Ctrl+Shift so it does not collide with the Ctrl+L, Ctrl+E and Ctrl+R
+			// paragraph alignment keys of text editors hosted inside the diagram.
+			AlignHorizontalLeftCommand = new RoutedUICommand("Align Horizontal Left", "AlignHorizontalLeftCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) }));
+			AlignHorizontalCenterCommand = new RoutedUICommand("Align Horizontal Center", "AlignHorizontalCenterCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) }));
+			AlignHorizontalRightCommand = new RoutedUICommand("Align Horizontal Right", "AlignHorizontalRightCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) }));
+
+			AlignVerticalTopCommand = new RoutedUICommand("Align Vertical Top", "AlignVerticalTopCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) }));
+			AlignVerticalCenterCommand = new RoutedUICommand("Align Vertical Center", "AlignVerticalCenterCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) }));
+			AlignVerticalBottomCommand = new RoutedUICommand("Align Vertical Bottom", "AlignVerticalBottomCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift) }));
+
+			// Flip gestures use H and V for the axis; neither letter is taken by the alignment
+			// gestures above.
+			FlipXItemCommand = new RoutedUICommand("Flip Item Horizontally", "FlipItemHorizontallyCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift) }));
+			FlipYItemCommand = new RoutedUICommand("Flip Item Vertically", "FlipItemVerticallyCommand", typeof(DiagramCommands),
+				new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) }));
 		}
 	}
 }
